The Name/Value grid lets two rows hold the same name. Only null or empty names are refused, and the name proposed for a new row is built from the row count alone, so it can repeat a name that is already there. A dictionary keeps one value per name, so the grid and the dictionary can drift apart and a value can be lost. Hosts should be able to ask for unique names: another row's name is then refused with a clear reason, and new rows start with a free name. Without that choice, nothing changes.

The grid shows an IDictionary as rows, and its header comment says that both sides are kept in step. AfterEdit renames or updates the entry, while AfterAddNew and AfterRemove add and drop keys. That only works if each row stands for exactly one key. A dictionary guarantees this for its own keys, but nothing guarantees it for the rows once a user starts typing names.

The gap is in _mapper_Validate. For the Name property it takes e.Value as a string and sets e.CancelReason only when that string is null or has length 0. Any other text passes, including text that another row already holds. The rename then probably writes over the other entry, because assigning to an existing key of an IDictionary replaces its value.

The second source of duplicates is _mapper_BeforeAddNew, which proposes "NewKey" plus _mapper.Count. The count is not a free number once rows have been removed. If the grid holds NewKey0 and NewKey1 and the user removes NewKey0, the count is 1, so the next proposal is NewKey1, which the remaining row already has. The user gets a duplicate without typing anything.

I want this to be an option that is off by default. The grid is created directly in SimpleLimitEditor and in ValuesEditorForm, and CustomFormsEditor derives from it, so a rule that is always on would start refusing input in all three places. A boolean UniqueNames property with a DefaultValue of false lets each host decide. It also suits the designer, because the default is not written into generated form code.

For the check itself, _dictionary.Contains looks like the shortest route, but it asks the wrong side. A row can exist in the grid before its entry exists in the dictionary, for example when its value cell is still null, and a second row with that name should be refused as well. Contains also cannot tell the edited row's own entry from somebody else's. The rows are what the user sees and what has to be unique, so I search the rows.

The search already exists in _change_Changed, which walks _mapper, resolves each item with GetRealObject and compares real[0] with the key text. I move that loop into a private FindRow method that takes the name and a row to ignore, and returns the mapped object or null. _change_Changed calls it with null as the row to ignore and then resolves the match with GetRealObject. It still finds the first row whose key text is equal, so Refresh, Remove and Add receive the same match and matchObject as before. A second copy of the loop would be the alternative, and the two copies could later disagree about what counts as the same name.

The row to ignore matters in validation. If a user opens the name cell of row b and commits b again, the row must not collide with itself. I pass e.RootInstance as string[] and compare by reference, so only that exact array is skipped, and another row with equal text is still found. This relies on the mapper filling RootInstance for the Validate event and on it being the same array that GetRealObject returns. Both are probably true, but I have to check them against CollectionMapper. If RootInstance were null there, committing an unchanged name would be refused when the option is on.

Take rows a with value 1 and b with value 2, and rename a to b. Today value is "b" with length 1, so CancelReason stays unset and the edit goes through. With UniqueNames set, FindRow skips the array of the first row, reaches the second, and the edit is refused with: The name "b" is already in use. Renaming a to c finds no row and passes. With the option off, FindRow is never called from validation and the rename to b passes as it does today. The empty-name test still comes first, so its message is the same in either mode.

For new rows I keep the count as the starting number and raise it only while the option is on and the proposed name is taken. In the example with NewKey1 left over, the count is 1, NewKey1 is found, the suffix becomes 2 and the row starts as NewKey2. With the option off, the proposal is still NewKey1. With three rows and no clash it is NewKey3 in both modes. The loop ends because the grid holds a finite number of rows and every pass tries a new number.

The comparison stays the one the grid uses already, string equality by value, so a and A are different names. For a dictionary that ignores case this leaves a gap, because both rows would be accepted while the dictionary has one entry for them. Closing it would need a comparer from the host, since IDictionary does not expose its own. I leave that out and say in the property's summary that case counts.

Setting the property to true does not inspect the rows already in the grid. Rows loaded from a dictionary have distinct string keys anyway, so duplicates can only be left from earlier typing or earlier proposed names, and changing or deleting them from a property setter would surprise the user. The rule applies to the next name that is entered. The header comment should mention the option, and the comment above the proposed key has to say that the count is only the starting point.

Tests should pin down both modes. With the option off, a duplicate name is accepted and the proposal after a removal is still NewKey1. With it on, the duplicate is refused with the exact message, recommitting a row's own name passes, and the proposal becomes NewKey2. A name held only by a row with a null value should be refused too. For the shared search, Refresh, Remove and Add raised through IChange should still update, remove and skip the right row.

@@ -5,7 +5,8 @@
  * Changed when the dictionary implements IChange. Grid edits reach the dictionary through mapper
  * events: BeforeEdit records the row's key, AfterEdit renames or updates the entry, and
  * AfterAddNew and AfterRemove add and drop keys. Changes made elsewhere come back through
- * _change_Changed.
+ * _change_Changed. When UniqueNames is set, a name held by another row is refused and new rows
+ * start with a name that no row holds.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,10 @@
 		/// find the old entry when a name changes.
 		/// </summary>
 		private string _currentKey;
+		/// <summary>
+		/// Off by default, so hosts that do not ask for unique names keep accepting duplicates.
+		/// </summary>
+		private bool _uniqueNames;
 		#endregion
 
 		#region Constructors
@@ -132,6 +137,24 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, a name that another row already holds is refused, and the name proposed for
+		/// a new row is one that no row holds. Names that differ only in case count as different.
+		/// Rows already in the grid are not checked when this is set.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool UniqueNames
+		{
+			get
+			{
+				return _uniqueNames;
+			}
+			set
+			{
+				_uniqueNames = value;
+			}
+		}
+
 		protected override void OnInitializeLayout(InitializeLayoutEventArgs e)
 		{
 			base.OnInitializeLayout(e);
@@ -155,14 +178,41 @@
                     // while values may be empty.
                     if (value == null || value.Length == 0)
                         e.CancelReason = "Names cannot be empty.";
+                    // The edited row is left out of the search, so keeping its own name is allowed.
+                    else if (_uniqueNames && FindRow(value, e.RootInstance as string[]) != null)
+                        e.CancelReason = "The name \"" + value + "\" is already in use.";
                     break;
             }
         }
         private void _mapper_BeforeAddNew(object sender, CollectionMapperEventArgs e)
         {
             // The default key is "NewKey" plus the current row count, so a grid holding 3 rows
-            // proposes "NewKey3".
-            e.Instance = new string[] { "NewKey" + _mapper.Count, "" };
+            // proposes "NewKey3". After removals that name can already be taken, so with
+            // UniqueNames set the number is raised until the name is free.
+            int suffix = _mapper.Count;
+            string name = "NewKey" + suffix;
+            while (_uniqueNames && FindRow(name, null) != null)
+            {
+                suffix++;
+                name = "NewKey" + suffix;
+            }
+            e.Instance = new string[] { name, "" };
+        }
+        /// <summary>
+        /// Returns the mapped object of the first row with the given name, or null when there is
+        /// none. The row passed as except is skipped; pass null to search every row.
+        /// </summary>
+        private object FindRow(string name, string[] except)
+        {
+            foreach (object mapped in _mapper)
+            {
+                string[] real = _mapper.GetRealObject(mapped) as string[];
+                // String == compares by value, so rows match on key text. The arrays are
+                // compared by reference, so only the very same row is skipped.
+                if (real[0] == name && real != except)
+                    return mapped;
+            }
+            return null;
         }
         private void _mapper_AfterRemove(object sender, CollectionMapperEventArgs e)
         {
@@ -229,20 +279,11 @@
 			{
                 DictionaryEntry item = (DictionaryEntry)e.CollectionItem;
 
+				object matchObject = FindRow(item.Key as string, null);
 				string[] match = null;
-				object matchObject = null;
-
-				foreach (object mapped in _mapper)
-				{
-					string[] real = _mapper.GetRealObject(mapped) as string[];
-					// String == compares by value, so rows match on key text.
-					if (real[0] == (item.Key as string))
-					{
-						matchObject = mapped;
-						match = real;
-						break;
-					}
-                }
+				if (matchObject != null)
+					match = _mapper.GetRealObject(matchObject) as string[];
+
 				switch (e.CollectionAction)
 				{
 					case System.ComponentModel.CollectionChangeAction.Refresh:
